The possible-item and possible-monster lookups each accept only one weight table. A screen previewing rewards drawn from several tables has to merge the lists and drop repeated ids itself. Let one lookup cover several tables, without duplicates, leaving single-table results unchanged.

GetPossibleItem and GetMonsterPossible both walk the reward rows, skip any row of the wrong category, and then skip any row whose weightTable differs from the single weight passed in. The Contains check before result.Add keeps ids unique, but only within that one call. Anyone who wants the combined rewards of two tables has to call twice and repeat the duplicate check on the outside, although the method already does that work for one table.

I keep the existing weight parameter and let further tables follow it as a params array. DungeonDetailRewardInfoGUI passes one table to each method, and those calls keep compiling: with no further tables the array is empty, IndexOf returns -1, and the condition comes down to the old comparison. A bare params array would also work, but it would allow a call with no table at all, which means nothing here. A second pair of methods would copy the same loop again. Both methods get the same treatment, because a preview that can combine items but not monsters would be lopsided.

Suppose the item rows, in order, are table 3 with reward 101, table 4 with reward 101, and table 4 with reward 205. Today GetPossibleItem(3) gives 101 and GetPossibleItem(4) gives 101 and 205, so simply joining them lists 101 twice. With the new lines GetPossibleItem(3, 4) gives 101 and 205, while GetPossibleItem(3) still gives just 101.

The combined result follows row order in the data, not the order of the arguments, so GetPossibleItem(4, 3) returns the same list; the comments should say so. Naming the same table twice is harmless. An explicit null array would make IndexOf throw once a row of the right category misses the first table, and I leave that as a caller mistake. Any code that uses these methods as delegates would be affected by the new signature; that is probably not done, but it is worth a search. Tests should pin the single-table result, an id shared by two tables, the ordering, and that the category filter still applies when several tables are given.

@@ -11,10 +11,12 @@
 
     /// <summary>
     /// 아템 뽑기 시 나올수 있는 확률 테이블의 아이템 리스트들을 반환. 데이터 테이블의 가중치별로.
+    /// 여러 가중치 테이블을 넘기면 하나의 리스트로 합쳐서 반환.
     /// </summary>
-    /// <param name="weight"></param>
-    /// <returns></returns>
-    public static List<int> GetPossibleItem(int weight)
+    /// <param name="weight">가중치 테이블</param>
+    /// <param name="moreWeights">함께 조회할 추가 가중치 테이블들 (생략 가능)</param>
+    /// <returns>중복 없는 rewardId 리스트. 순서는 데이터 테이블의 순서</returns>
+    public static List<int> GetPossibleItem(int weight, params int[] moreWeights)
     {
         List<int> result = new List<int>();
 
@@ -23,7 +25,7 @@
             RandomRewardTable e = instance.data[i];
 
             if (e.category != (int)CatagoryType.ITEM) continue;
-            if (e.weightTable != weight) continue;
+            if (e.weightTable != weight && System.Array.IndexOf(moreWeights, e.weightTable) < 0) continue;
 
             if (false == result.Contains(e.rewardId))
                 result.Add(e.rewardId);
@@ -34,10 +36,12 @@
 
     /// <summary>
     /// 몬스터 뽑기 시 나올수 있는 몬스터 리스트를 반환. 데이터 테이블의 가중치별로.
+    /// 여러 가중치 테이블을 넘기면 하나의 리스트로 합쳐서 반환.
     /// </summary>
-    /// <param name="weight"></param>
-    /// <returns></returns>
-    public static List<int> GetMonsterPossible(int weight)
+    /// <param name="weight">가중치 테이블</param>
+    /// <param name="moreWeights">함께 조회할 추가 가중치 테이블들 (생략 가능)</param>
+    /// <returns>중복 없는 rewardId 리스트. 순서는 데이터 테이블의 순서</returns>
+    public static List<int> GetMonsterPossible(int weight, params int[] moreWeights)
     {
         List<int> result = new List<int>();
 
@@ -46,7 +50,7 @@
             RandomRewardTable e = instance.data[i];
 
             if (e.category != (int)CatagoryType.CREATURE) continue;
-            if (e.weightTable != weight) continue;
+            if (e.weightTable != weight && System.Array.IndexOf(moreWeights, e.weightTable) < 0) continue;
 
             if (false == result.Contains(e.rewardId))
                 result.Add(e.rewardId);
